The HUD asks UIBlockerSelector.Calc() whether a map guild reward can be claimed. To answer, it adds up the stars of every segment on a page before it looks at whether that segment has been reached or its reward already taken, and it allocates a fresh array per page. A player far into the game with everything claimed pays the most for a plain "no". Make this check cheap in the common cases, and trim the same star counting when the popup refreshes its pages. The answers, the displayed totals and the claim rules must stay exactly as they are.

Calc walks three pages. For each one it allocates an int[3], fills it by running over sixty stage positions, and only then enters a second loop that compares the totals with MapGuildRewardStars, checks that the segment's first stage is within FinishedStageCount, and checks that MapGuildRewardState is still 0. The two tests that cost almost nothing come after the one that costs twenty additions. BirzzleHudManager uses the result directly as an if condition, so this probably runs whenever the HUD refreshes, and a check in that position should not do work it can rule out.

The star loop is also heavier than it looks. Every pass reads LocalUser.Current.StageStars in the loop condition to get the length, and again in the body to get the value. With at least 180 recorded stages, three full pages mean 360 trips through LocalUser.Current just to add 180 numbers. The loop in Map.Show has the same shape, because the two are copies of each other apart from variable names.

The main cure is order. A segment whose reward is claimed or whose first stage has not been reached can never make Calc return true, whatever its stars are, so its total is never needed. The three conditions are joined with a logical and, and none of them has a side effect that I can see in this method, so testing the cheap ones first gives the same answer. Reaching is also monotonic: segment s starts at stage s * 20 + 1, so once one segment starts beyond FinishedStageCount, every later one does too, and the search can end there instead of merely skipping.

That suggests a single loop over the flat segment index, 0 to 8, in place of the page and segment pair. Both MapGuildRewardStars and MapGuildRewardState are already indexed by i * 3 + j, and the nested loops visit those values in ascending order, so nothing is lost by flattening. Page indexes 0 to 2 remain the range. The summary on Calc states that range explicitly, and widening it would change what the HUD is told, which is a separate decision from speed.

For the sum itself I want one private static method that takes the flat segment index, fetches the StageStars array once, works out the end position once, and adds. Map is nested inside the window class, so it can call that method too, and Show gets the leaner loop without a second copy. Show still needs all three totals, since it keeps them in stars for later use, so it cannot skip segments the way Calc can. What it can drop is the new array on each refresh: the field can hold one int[3] for the life of the page, because each slot is assigned outright rather than accumulated into.

Two other routes come to mind. Calc could remember its last answer, but then every place that records stars, advances the finished count or claims a reward would have to invalidate it, and a missed one would leave a wrong hint on the HUD. The sum could also stop as soon as the requirement is met. That saves at most part of twenty additions, is equivalent only if no entry is ever negative, and is useless to Show, which wants the full total. Neither is worth it.

Take a player with 45 finished stages, 45 recorded star entries, the first two rewards claimed, and a third segment that is short of its requirement. Today Calc allocates three arrays and adds all 45 entries before returning false. Afterwards it passes over segments 0 and 1 on their state, adds the five entries at positions 40 to 44 for segment 2, finds the total too low, and stops at segment 3 because stage 61 is past 45. The answer is still false. With 180 finished stages and all nine rewards claimed, 180 additions become nine state reads and no additions.

The bounds need care because the existing loops count stages from 1 and read at k - 1. For segment 1 of page 0 they cover stages 21 to 40, meaning positions 20 to 39, and they stop once the stage number exceeds StageStars.Length. Starting at segment * 20 and ending at the smaller of that plus 20 and the length visits the same positions. If the array ends before the segment begins, the end lies below the start, the loop body never runs, and the total is 0, as it is now.

One ordering detail deserves a thought. Today the claim state is read only after the stars and progress tests pass, whereas now it is read for every reached segment. A state array shorter than the reached segments would therefore fail sooner. Show already reads the state for each of its segments regardless of stars or progress, so the array is probably sized for all of them, and I don't see a need for an extra guard.

Tests should pin the equivalence at the edges: a finished count of 20 against 21 for segment 1, a total one below the requirement and exactly on it, a claimed segment followed by a claimable one, and a star array that ends midway through a segment. A claimable reward only on page index 3 should still give false from Calc. For Show, refreshing the same page twice with unchanged stars should produce the same totals, which guards against the retained array ever accumulating.

@@ -30,7 +30,7 @@
         /// <summary>
         /// Star totals per segment, rebuilt by Show. OnPointBtn reads them, so Show must run first.
         /// </summary>
-        private int[] stars;
+        private int[] stars = new int[3];
 
         private int m_mapIndex = 0;
         private Action<Transform, int, int> m_rewardInfoCb;
@@ -100,16 +100,9 @@
             // The first stage of the page, for example 121 for page 2.
             int baseStage = m_mapIndex * 60 + 1;
 
-            stars = new int[3];
             for (int i = 0; i < 3; i++)
             {
-                // Sums the segment's stars from the 0-based StageStars array, where stage j is
-                // stored at j - 1. Page 0 segment 1 covers stages 21 to 40. The length check stops
-                // at the last recorded stage.
-                for (int j = baseStage + i * 20; j < baseStage + (i + 1) * 20 && j <= LocalUser.Current.StageStars.Length; j++)
-                {
-                    stars[i] += LocalUser.Current.StageStars[j - 1];
-                }
+                stars[i] = SumSegmentStars(m_mapIndex * 3 + i);
 
                 // The info button shows only while the segment's reward is unclaimed (state 0).
                 m_pointInfos[i].gameObject.SetActive(LocalUser.Current.MapGuildRewardState[m_mapIndex * 3 + i] == 0);
@@ -244,6 +237,23 @@
     private int[] m_mapAreaPos = new int[]{ 0, -640, -1280, -1920};
     private UIScrollView m_blockerView;
 
+    /// <summary>
+    /// Sums the recorded stars of one 20-stage segment, given its flat index page * 3 + segment.
+    /// </summary>
+    private static int SumSegmentStars(int segment)
+    {
+        // Stage n is stored at n - 1, so segment 1 (stages 21 to 40) reads positions 20 to 39.
+        // The end is cut off at the last recorded stage.
+        var stageStars = LocalUser.Current.StageStars;
+        int end = Math.Min((segment + 1) * 20, stageStars.Length);
+        int total = 0;
+        for (int i = segment * 20; i < end; i++)
+        {
+            total += stageStars[i];
+        }
+        return total;
+    }
+
     public override UIWindowManager.Anchor GetDefaultAnchor()
     {
         return UIWindowManager.Anchor.Bottom;
@@ -296,30 +306,20 @@
 
     /// <summary>
     /// Applies the same claim test as Map.Show, without any UI, for page indexes 0 to 2. It returns
-    /// true at the first claimable segment.
+    /// true at the first claimable segment. Stars are summed only for reached, unclaimed segments.
     /// </summary>
     public static bool Calc()
     {
-        for (int i = 0; i < 3; i++)
-        {
-            int baseStage = i * 60 + 1;
-            int[] stars = new int[3];
-            for (int j = 0; j < 3; j++)
-            {
-                for (int k = baseStage + j * 20; k < baseStage + (j + 1) * 20 && k <= LocalUser.Current.StageStars.Length; k++)
-                {
-                    stars[j] += LocalUser.Current.StageStars[k - 1];
-                }
-            }
-            for (int j = 0; j < 3; j++)
-            {
-                int needStar = CustomConfig.MapGuildRewardStars[i * 3 + j];
-                int mapIndex = i * 3 + j;
-                int baseStageNum = mapIndex * 20 + 1;
-                if (stars[j] >= needStar && baseStageNum <= LocalUser.Current.FinishedStageCount && LocalUser.Current.MapGuildRewardState[mapIndex] == 0)
-                {
-                    return true;
-                }
+        var rewardState = LocalUser.Current.MapGuildRewardState;
+        int finishedCount = LocalUser.Current.FinishedStageCount;
+        // Flat indexes 0 to 8 cover the three pages. Later segments start at later stages, so the
+        // first unreached segment ends the search.
+        for (int segment = 0; segment < 9 && segment * 20 + 1 <= finishedCount; segment++)
+        {
+            // The state check comes first because it is far cheaper than the star total.
+            if (rewardState[segment] == 0 && SumSegmentStars(segment) >= CustomConfig.MapGuildRewardStars[segment])
+            {
+                return true;
             }
         }
         return false;
